The text shown for a folded node picks up a trailing comment from the node's first line, but only when that comment starts with //. The parser is meant to work for any configured language, so nodes in languages that write comments with -- or # never show theirs, and where // is an operator, code can end up displayed as if it were a comment. Let the host say which markers begin a line comment, allowing several at once or none at all. Hosts that configure nothing must keep seeing // comments as they do now.

SetOutliningNodeCollapsedText asks the outlining info for a collapsed text and then tries to enrich it with the comment from the node's first line. That second step has the comment syntax of one language family baked in: it looks for the literal "//" and skips two characters to reach the comment body. Everything else about folding is driven by a configuration object, as the field m_config suggests, so this literal is the odd one out in a class called GenericOutlinerParser.

The consequence comes in two forms. For a language whose line comments start with "--" or "#", the search normally finds nothing, comments stays empty, and the reader of a folded block loses the description the author put beside the opening token. For a language where "//" means something else, the search does find something, and the code after it is presented in parentheses as a comment. The second form is worse, because it shows wrong text rather than less text.

Take a SQL-like node whose text after the opening token is " -- load rows\r\n" and more lines below. The newline is at 14, the step back over the carriage return makes endLinePos 13, and the search for "//" within those 13 characters gives -1. If GetCollapsedText returns X, the node shows just X. With the marker "--" configured, the first line is " -- load rows", the marker sits at 1, the remainder from 3 trims to "load rows", and the node shows "X (load rows)".

Now take " n // 2 # halve\r\n" in a language where "//" is integer division and "#" begins a comment. Today "//" is found at 3, so the substring from 5 up to the line end trims to "2 # halve" and the node reads "X (2 # halve)". With only "#" configured, the operator is no longer of interest, the marker is found at 8, and the node reads "X (halve)". These two inputs show both halves of the problem.

The natural home for the setting might seem to be the outlining configuration, next to the other folding rules. But that is an interface type, IOutliningConfig, and a new member on it would break every class that implements it until each one is updated. A property on the parser itself, beside Document, reaches the same hosts without touching that contract. The default lives in the field initialiser, so a parser that nobody configures starts with "//" alone.

I want a list of markers rather than a single string. Some languages accept more than one line comment form, and a single value would force the host to pick which comments get shown. Once there are several, the question is which one counts. The leftmost on the line is the right answer, since whatever follows the first comment marker is already comment. With "--" and "#" both set, " -- step # 2" must give "step # 2", whatever order the array has.

There is one tie to settle: two markers can match at the same position when one is a prefix of the other, such as "#" and "##". I let the longer one win there, otherwise "## title" would show as "# title" whenever the shorter marker came first in the array. With both rules in place the order of the array has no influence on the result, which spares the host from having to learn an ordering convention.

The setter needs some care because an empty marker is dangerous in this kind of search: IndexOf with an empty string returns 0, so every first line would count as a comment from its first character. I therefore drop null and empty entries when the array is assigned. Null as a whole, or an array with nothing usable in it, leaves an empty list, and then no comment is ever appended. That gives hosts an off switch without a separate flag.

Arrays are mutable, so handing out the internal one would let a caller slip an empty string past that filtering. The setter builds its own array and the getter returns a clone. The price is that writing to an element of the returned array does nothing until the array is assigned back, which the property's documentation should say. It should also say that a change only shows when a node's collapsed text is next set, because the property does not touch nodes that already have theirs.

The search and extraction move into a private helper that takes the text after the opening token and returns the comment or an empty string. Inside the method, the marker loop on top of the existing branches for a missing newline would bury the simple intent of building a label. The helper first cuts out the first line, with the same step back over a preceding carriage return, and from then on it works on that one string, so the two separate Substring forms collapse into one.

The boundary cases carry over. Without a newline, the whole text is the first line, as it is now. When the newline is the very first character, endLinePos is 0, today's search over zero characters finds nothing, and the new first line is an empty string in which no marker can be found. A marker with only blanks behind it trims to an empty string, and the existing check on comments then leaves newText alone, so there is never an empty pair of parentheses.

One detail differs in principle: the present IndexOf call on a string compares by culture, while I use an ordinal comparison. Markers are literal punctuation, and a culture's rules should not decide whether "--" or "'" matches. For "//" in ordinary source text the result is the same; only text with characters that a culture comparison ignores, sitting between the two slashes, could behave differently, and treating that as no marker is the more faithful reading.

I am deliberately not trying to recognise string literals. A marker inside quotes on the first line is taken as a comment today, and it will still be taken as one. Doing better means walking tokens instead of text, and which token keys mean a comment depends on each language definition, so that is a separate question. It does mean that a very short marker such as "'" is more likely to hit inside a quoted string, which a host should weigh when choosing its markers.

Tests should pin the default first: " Foo // setup\r\n" still yields "setup" with nothing configured. Then "--" alone should find "load rows" in the example above, and "#" alone should give "halve" and ignore the division. Beyond that I would cover the leftmost rule with both array orders, the longer marker winning a tie, null and an array of empty strings turning the comment off, a marker on the second line being ignored, and a change to the returned array leaving the parser unaffected.

@@ -3,10 +3,12 @@
  * GetTokenOutliningAction looks up the IOutliningInfo for the token key and marks the token as the
  * start or end of an outlining node when it matches a configured open or close entry, optionally
  * also checking the token text. SetOutliningNodeCollapsedText then builds the text shown for a
- * folded node and appends a trailing // comment from its first line. Both OutliningConfig and
+ * folded node and appends a trailing line comment from its first line. The markers that begin
+ * such a comment are set by CollapsedTextCommentMarkers, by default only //. Both OutliningConfig and
  * Document must be set before outlining does anything.
  */
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
 using Jalnora.Architecture.UI.Framework.Language;
@@ -17,6 +19,8 @@
 	{
 		private IOutliningConfig m_config;
 		private Document m_document;
+		// Never holds null or empty entries; see the setter of CollapsedTextCommentMarkers.
+		private string[] m_collapsedTextCommentMarkers = new string[] { "//" };
 
 		public GenericOutlinerParser()
             : base()
@@ -51,6 +55,38 @@
 				{
 					m_document = value as Document;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The markers that begin a line comment in the outlined language, for example "--" or "#".
+		/// A comment on the first line of a node is shown in its collapsed text. The default is
+		/// "//" alone.
+		/// </summary>
+		/// <remarks>
+		/// The setter leaves out null and empty entries; null or an array without usable entries
+		/// turns the comment off. The getter returns a copy, so a changed array has to be assigned
+		/// back. New markers take effect the next time the collapsed text of a node is set.
+		/// </remarks>
+		public string[] CollapsedTextCommentMarkers
+		{
+			get
+			{
+				return (string[])m_collapsedTextCommentMarkers.Clone();
+			}
+			set
+			{
+				List<string> markers = new List<string>();
+				if (value != null)
+				{
+					foreach (string marker in value)
+					{
+						// An empty marker would match at the start of every line.
+						if (!string.IsNullOrEmpty(marker))
+							markers.Add(marker);
+					}
+				}
+				m_collapsedTextCommentMarkers = markers.ToArray();
 			}
 		}
 
@@ -148,29 +184,8 @@
 
 			string newText = outliningInfo.GetCollapsedText(textAfterToken);
 
-            // Finds the end of the first line and steps back over a preceding '\r'; in "x\r\n" the
-            // '\n' is at 2, so endLinePos becomes 1.
-            int endLinePos = textAfterToken.IndexOf('\n');
-            if ((endLinePos > 0) && (textAfterToken[endLinePos - 1] == '\r'))
-                endLinePos--;
-
-            // "//" is searched for only within the first line, or in the whole text when there is
-            // no newline.
-            int skipComments = (endLinePos == -1 ?
-                                textAfterToken.IndexOf("//") : textAfterToken.IndexOf("//", 0, endLinePos));
-
-            string comments = string.Empty;
-
-            // For " Foo // setup\r\n", endLinePos is 13 and "//" is at 5, so the substring from 7
-            // with length 6 trims to "setup".
-            if (skipComments != -1)
-            {
-                if (endLinePos == -1)
-                    comments = textAfterToken.Substring(skipComments + 2).Trim();
-                else
-                    comments = textAfterToken.Substring(skipComments + 2,
-                                                        endLinePos - skipComments - 2).Trim();
-            }
+            // With the default marker, " Foo // setup\r\n" gives "setup".
+            string comments = GetFirstLineComment(textAfterToken);
 
 			if (comments != string.Empty) 
             {
@@ -182,5 +197,44 @@
 			node.CollapsedText = newText;
 
 		}
+
+		/// <summary>
+		/// Returns the trimmed comment on the first line of the text, or an empty string when that
+		/// line contains none of the configured markers.
+		/// </summary>
+		private string GetFirstLineComment(string text)
+		{
+			// Finds the end of the first line and steps back over a preceding '\r'; in "x\r\n" the
+			// '\n' is at 2, so endLinePos becomes 1.
+			int endLinePos = text.IndexOf('\n');
+			if ((endLinePos > 0) && (text[endLinePos - 1] == '\r'))
+				endLinePos--;
+
+			string firstLine = (endLinePos == -1 ? text : text.Substring(0, endLinePos));
+
+			int commentPos = -1;
+			string commentMarker = string.Empty;
+
+			foreach (string marker in m_collapsedTextCommentMarkers)
+			{
+				int markerPos = firstLine.IndexOf(marker, StringComparison.Ordinal);
+				if (markerPos == -1)
+					continue;
+
+				// The leftmost marker begins the comment. At the same position the longer one
+				// wins, so "##" is preferred to "#" whatever their order.
+				if ((commentPos == -1) || (markerPos < commentPos) ||
+					((markerPos == commentPos) && (marker.Length > commentMarker.Length)))
+				{
+					commentPos = markerPos;
+					commentMarker = marker;
+				}
+			}
+
+			if (commentPos == -1)
+				return string.Empty;
+
+			return firstLine.Substring(commentPos + commentMarker.Length).Trim();
+		}
 	}
 }
